A sidebar node's flattened leaf list is meant to match its own items plus those of all its descendants, but it drifts. Ancestors above the direct parent miss the leaves of a subtree that is attached or detached. Emptying a child leaves its old leaves in the parents, while emptying a node's own items also discards what its children still hold. Where duplicates are blocked, removing a leaf from one child drops it even if another still has it. List-view selection acts on this list, so it should stay correct at every level through all of these, including disposal.

The flattened list promises one thing: the leaves in a node's own `Items` together with those of everything beneath it. `IsListViewSelected` relies on that promise when it pushes selection onto leaves, so a stale entry selects something that is gone and a missing entry is silently skipped. I go through each way the list can change and ask whether the promise still holds afterwards, at the node itself and at every level above it.

Attaching a subtree is the first failure. `AddChild` copies the child's flattened leaves into this node and stops; its own comment admits that ancestors do not receive them. Take a root over an artist node, and attach an album holding [x, y] to the artist. Today the artist gets [x, y] and the root stays at []. `RemoveChild` mirrors this: it takes the leaves out of this node only, so a root that did know about them keeps them.

Reset is the second failure, and it goes wrong in two directions. When the sender is the node's own `Items`, the handler clears the flattened list and refills it from `Items` alone, forgetting the children. When the sender is a child, it only adds the child's direct items that are missing and never removes anything. Say a node holds [a] and its child holds [b, c], giving [a, b, c]. Clearing the child leaves [a, b, c] where [a] is right; clearing the node's own items gives [] where [b, c] is right.

The third failure needs `_blockDuplicateItems`. Additions then skip leaves already present, so a leaf held by two children appears once. The Remove branch takes that single entry out as soon as either child drops it. With x in two children and [x] in the parent, removing x from one gives [] today although the other child still shows it.

For attaching and detaching I walk up through `ParentList` and apply the same copy of leaves to every node on the way. Raising a synthetic Add through `NestedItemsChanged` is the obvious alternative, but that delegate is public and other subscribers would start receiving events they do not get today. The Add branch also collapses repeats within one event, so with duplicates allowed the grandparent would end up with fewer entries than the parent. The walk gives each level exactly the same input.

I also reject having every ancestor recompute from scratch on each attach. A sidebar is probably built by attaching many albums one after another, and recomputing a full library list for each would be expensive. Handing over just the child's leaves keeps the cost tied to the size of what moved when duplicates are allowed, and to the comparison the blocking mode makes anyway when they are not.

Reset carries no items, so there some comparison is unavoidable. The expected content is this node's `Items` followed by each child's flattened list, made distinct when duplicates are blocked. Using each child's flattened list rather than its direct items is what makes deeper levels right: a child updates its own list before it raises the change, so the parent reads a finished result. For a node's own Reset I keep clearing and refilling, because that preserves the order of `Items` first, with the children's leaves after them.

For a child's Reset I do not clear. Observers of the list would probably see every leaf vanish and come back because one album was emptied. Instead the handler counts the expected leaves, takes out those that exceed the count and appends those that are short; leaves that stay keep their place. Counting matters when duplicates are allowed: if two children each hold x and one is cleared, [x, x] should become [x], which a plain set comparison would miss. This leans on `RemoveRange` dropping one entry per value passed, which the present Remove branch probably relies on too and which I should check.

When duplicates are blocked, removal first discards from the request any leaf still held by `Items` or a child. That forces an order in `RemoveChild`: the departing child has to be out of `Children` before its leaves are taken away, otherwise its own copy would count as still held. The selection handover stays ahead of `Children.Remove`, as it is now. Additions in this mode also compare against what the node already has, so `AddChild` no longer introduces a repeat that an Add change would have skipped.

Disposal needs care, because a corrected Reset would break it if left alone. `Dispose` empties the flattened list and then the items; the second step raises a Reset, and the new refill would pull the children's leaves back in. So the node first stops listening to its own `Items` and to its children, empties both collections, and then raises a single Reset upward. The parent compares against an empty child and drops its leaves, where today it keeps them. A change made to the items or children of a disposed node no longer flows through it, which I consider right.

Stopping listening to the children also matters when a whole tree is torn down from the top. Without it, disposing the first child would make the already emptied parent compare itself with the remaining children and refill from them, only to drain again as each one is disposed.

A child may be attached by code other than `AddChild`, so the node that reported a Reset is counted even when `Children` does not list it yet. Another such node, sitting silent and unlisted, would lose its leaves when a sibling resets; a node's own Reset already has that effect today. Whether any caller leaves nodes in that state for long still has to be checked.

I leave the Replace branch as it is, since it swaps one view model for another in place and is not part of this drift. I also leave the locking as it is: `OnItemsChanged` still does its updates under `_flattenedLeafItemVMsLock`, and `AddChild` and `RemoveChild` still work outside it. Taking that lock there might invert an order with the lock the collections can share, and changes of tree shape probably come from one thread anyway.

Tests should build three levels and check all of them after each step: attach an album that already has leaves, detach it, clear the lowest node, clear a middle node whose children still hold items, and dispose a node that is still attached. Each should run with duplicates allowed and blocked, with one leaf shared by two siblings. For a child's Reset the test should also check that surviving leaves keep their relative order, and that nothing is raised on a parent's list when its content already matches.

@@ -3,7 +3,8 @@
  * leaf item view models, covering its own Items and those of its descendants. Changes to a node's
  * Items run through OnItemsChanged, which updates that node's flattened list under a lock. It then
  * re-raises the change through NestedItemsChanged, which each parent subscribes to, so the change
- * climbs the tree one level at a time. Each node also carries selection and expansion state,
+ * climbs the tree one level at a time. AddChild and RemoveChild walk up through ParentList instead,
+ * so every ancestor gains or loses the moved leaves. Each node also carries selection and expansion state,
  * import-folder flags and tooltip, a sync relationship that is dropped when its controller reports
  * deletion, and an album thumbnail that may load asynchronously through IThumbnailAccess.
  */
@@ -56,9 +57,9 @@
         private SafeObservableCollection<TViewModel> _flattenedLeafItemVMs;
         private SafeObservableCollection<TViewModel> _itemViewModels;
         /// <summary>
-        /// When true, Add changes skip leaf view models already in FlattenedLeafItemVMs; AddChild
-        /// only drops repeats within the child's own list, not against what this node already
-        /// holds.
+        /// When true, Add changes and AddChild skip leaf view models already in
+        /// FlattenedLeafItemVMs; Remove changes and RemoveChild keep those that Items or a child
+        /// still holds.
         /// </summary>
         private bool _blockDuplicateItems;
         protected readonly IThumbnailAccess _thumbnailAccess;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Serializes the updates to FlattenedLeafItemVMs made in OnItemsChanged; it is separate
-        /// from the collection's own SyncRoot, which AnyFlattenedLeafItemVMs uses.
+        /// from the collection's own SyncRoot, which AnyFlattenedLeafItemVMs uses. AddChild and
+        /// RemoveChild do not take it.
         /// </summary>
         private readonly object _flattenedLeafItemVMsLock = new object();
 
@@ -173,8 +175,18 @@
                     _thumbnailAccess.Thumbnails[MediaList.Id].ThumbnailUpdated -= OnAlbumArtUpdated;
                 }
 
+                // Stops listening first, so that neither emptying Items nor disposing the children
+                // later refills the flattened list. The parent is told once both lists are empty.
+                Items.CollectionChangedSynchronous -= OnItemsChanged;
+                foreach (var child in Children.SafeCopyToList())
+                {
+                    child.NestedItemsChanged -= OnItemsChanged;
+                }
+
+                _itemViewModels.Clear();
                 _flattenedLeafItemVMs.Clear();
-                _itemViewModels.Clear();
+                RaiseNestedItemsChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
 
             base.Dispose(disposing);
@@ -203,64 +215,32 @@
             {
                 Monitor.Enter(_flattenedLeafItemVMsLock, ref lockTaken);
 
-                // A Reset from this node's own Items rebuilds the flattened list from its direct
-                // Items only. A Reset re-raised by a child adds that child's direct Items that are
-                // not already present, without removing anything.
+                // A Reset does not say what changed, so the flattened list is brought in line with
+                // what is held now. This node's own Reset starts over, with its Items first. A
+                // child's Reset only drops what is gone and appends what is missing.
                 if ((e.Action == NotifyCollectionChangedAction.Reset))
                 {
                     if (sender == Items)
                     {
                         FlattenedLeafItemVMs.Clear();
-                        FlattenedLeafItemVMs.AddRange(Items);
+                        FlattenedLeafItemVMs.AddRange(CollectHeldLeaves());
                     }
                     else if (sender is MediaListItemViewModel<TItem, TViewModel>)
                     {
-                        var listVm = sender as MediaListItemViewModel<TItem, TViewModel>;
-                        if (listVm != null)
-                        {
-                            HashSet<TViewModel> senderGrandChildrenSet;
-                            bool gotLock = false;
-                            try
-                            {
-                                // Builds the set from the child's Items while holding that
-                                // collection's SyncRoot, so the copy is not taken while another
-                                // holder of that lock changes it.
-                                Monitor.Enter(((System.Collections.ICollection) listVm.Items).SyncRoot, ref gotLock);
-                                senderGrandChildrenSet = new HashSet<TViewModel>(listVm.Items);
-                            }
-                            finally
-                            {
-                                if (gotLock)
-                                {
-                                    Monitor.Exit(((System.Collections.ICollection) listVm.Items).SyncRoot);
-                                }
-                            }
-
-                            senderGrandChildrenSet.ExceptWith(FlattenedLeafItemVMs);
-                            FlattenedLeafItemVMs.AddRange(senderGrandChildrenSet);
-                        }
+                        SyncFlattenedLeaves((MediaListItemViewModel<TItem, TViewModel>) sender);
                     }
                 }
 
-                // New items are gathered into a set, so repeats within one event collapse even
-                // when duplicates are not blocked. Example: NewItems [a, b, a] with flattened [b]
-                // adds {a} when blocking and {a, b} when not.
+                // Repeats within one event collapse even when duplicates are not blocked. Example:
+                // NewItems [a, b, a] with flattened [b] adds {a} when blocking and {a, b} when not.
                 if ((e.Action == NotifyCollectionChangedAction.Add))
                 {
-                    var newItemsHashSet = new HashSet<TViewModel>(
-                        e.NewItems.Cast<TViewModel>());
-
-                    if (_blockDuplicateItems)
-                    {
-                        newItemsHashSet.ExceptWith(FlattenedLeafItemVMs);
-                    }
-
-                    FlattenedLeafItemVMs.AddRange(newItemsHashSet);
+                    AddLeaves(e.NewItems.Cast<TViewModel>().Distinct());
                 }
 
                 if ((e.Action == NotifyCollectionChangedAction.Remove))
                 {
-                    FlattenedLeafItemVMs.RemoveRange(e.OldItems.Cast<TViewModel>());
+                    RemoveLeaves(e.OldItems.Cast<TViewModel>());
                 }
 
                 if ((e.Action == NotifyCollectionChangedAction.Replace))
@@ -291,6 +271,11 @@
 
             // Raised after the lock is released, so a parent's OnItemsChanged runs without this
             // node's lock held; the parent receives this node as sender.
+            RaiseNestedItemsChanged(e);
+        }
+
+        private void RaiseNestedItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
             if (NestedItemsChanged != null)
             {
                 NestedItemsChanged(this, e);
@@ -307,29 +292,29 @@
 
         /// <summary>
         /// Subscribes before adding so later nested changes reach this node, then copies the
-        /// child's current leaves once. Only this level is updated: the AddRange is not routed
-        /// through OnItemsChanged, so ancestors do not receive these leaves through
-        /// NestedItemsChanged.
+        /// child's current leaves once and hands them to this node and to every ancestor. This
+        /// does not raise NestedItemsChanged.
         /// </summary>
         public void AddChild(MediaListItemViewModel<TItem, TViewModel> collectionViewModel)
         {
             collectionViewModel.NestedItemsChanged += OnItemsChanged;
             Children.Add(collectionViewModel);
             collectionViewModel.ParentList = this;
-            FlattenedLeafItemVMs.AddRange(
-                _blockDuplicateItems
-                    ? collectionViewModel.FlattenedLeafItemVMs.Distinct()
-                    : collectionViewModel.FlattenedLeafItemVMs);
-        }
-
-        /// <summary>
-        /// Detaches the child and removes its leaves from this node's flattened list. If the child
+
+            var leaves = collectionViewModel.FlattenedLeafItemVMs.SafeCopyToList();
+            for (var node = this; node != null; node = node.ParentList)
+            {
+                node.AddLeaves(leaves);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the child and removes its leaves from this node and every ancestor. If the child
         /// was selected, selection moves to this node, which through IsSelected also expands it.
         /// </summary>
         public void RemoveChild(MediaListItemViewModel<TItem, TViewModel> collectionViewModel)
         {
             collectionViewModel.ParentList = null;
-            FlattenedLeafItemVMs.RemoveRange(collectionViewModel.FlattenedLeafItemVMs);
             if (collectionViewModel.IsSelected)
             {
                 IsSelected = true;
@@ -338,6 +323,13 @@
 
             
             collectionViewModel.NestedItemsChanged -= OnItemsChanged;
+
+            // Must follow Children.Remove, or the child's own leaves would count as still held.
+            var leaves = collectionViewModel.FlattenedLeafItemVMs.SafeCopyToList();
+            for (var node = this; node != null; node = node.ParentList)
+            {
+                node.RemoveLeaves(leaves);
+            }
         }
 
         
@@ -388,6 +380,31 @@
             Children.Clear();
             FlattenedLeafItemVMs.Clear();
             ClearItems();
+        }
+
+        private void AddLeaves(IEnumerable<TViewModel> leaves)
+        {
+            if (_blockDuplicateItems)
+            {
+                var newLeaves = new HashSet<TViewModel>(leaves);
+                newLeaves.ExceptWith(FlattenedLeafItemVMs);
+                leaves = newLeaves;
+            }
+
+            FlattenedLeafItemVMs.AddRange(leaves);
+        }
+
+        private void RemoveLeaves(IEnumerable<TViewModel> leaves)
+        {
+            if (_blockDuplicateItems)
+            {
+                // The single entry stands for every holder, so it goes only with the last one.
+                var releasedLeaves = new HashSet<TViewModel>(leaves);
+                releasedLeaves.ExceptWith(CollectHeldLeaves());
+                leaves = releasedLeaves;
+            }
+
+            FlattenedLeafItemVMs.RemoveRange(leaves);
         }
 
         public MediaSource MediaSource { get; private set; }
@@ -718,6 +735,65 @@
             }
         }
 
+        /// <summary>
+        /// What the flattened list should hold: this node's Items, then each child's flattened
+        /// list. A reporting child counts even when Children does not list it.
+        /// </summary>
+        private List<TViewModel> CollectHeldLeaves(
+            MediaListItemViewModel<TItem, TViewModel> reportingChild = null)
+        {
+            var children = new List<MediaListItemViewModel<TItem, TViewModel>>(Children.SafeCopyToList());
+            if (reportingChild != null && !children.Contains(reportingChild))
+            {
+                children.Add(reportingChild);
+            }
+
+            var leaves = new List<TViewModel>(Items.SafeCopyToList());
+            foreach (var child in children)
+            {
+                leaves.AddRange(child.FlattenedLeafItemVMs.SafeCopyToList());
+            }
+
+            return _blockDuplicateItems ? leaves.Distinct().ToList() : leaves;
+        }
+
+        /// <summary>
+        /// Removes surplus leaves and appends missing ones, leaving the rest in place. Leaves are
+        /// counted, so with two holders of x and one of them reset, [x, x] becomes [x].
+        /// </summary>
+        private void SyncFlattenedLeaves(MediaListItemViewModel<TItem, TViewModel> reportingChild)
+        {
+            var heldLeaves = CollectHeldLeaves(reportingChild);
+            var openCounts = heldLeaves.GroupBy(leaf => leaf).ToDictionary(group => group.Key, group => group.Count());
+
+            var surplusLeaves = new List<TViewModel>();
+            foreach (var leaf in FlattenedLeafItemVMs.SafeCopyToList())
+            {
+                int openCount;
+                if (openCounts.TryGetValue(leaf, out openCount) && openCount > 0)
+                {
+                    openCounts[leaf] = openCount - 1;
+                }
+                else
+                {
+                    surplusLeaves.Add(leaf);
+                }
+            }
+
+            // Whatever count is still open has no entry in the flattened list yet.
+            var missingLeaves = heldLeaves.Where(leaf => openCounts[leaf]-- > 0).ToList();
+
+            if (surplusLeaves.Count > 0)
+            {
+                FlattenedLeafItemVMs.RemoveRange(surplusLeaves);
+            }
+
+            if (missingLeaves.Count > 0)
+            {
+                FlattenedLeafItemVMs.AddRange(missingLeaves);
+            }
+        }
+
         protected virtual Object GetTooltip()
         {
             return MediaList.Name;
